Sorting a list of lights ranks them purely by squared distance from the camera to the light's position. A short-range light nearby therefore beats a far-reaching one that actually lights the area around the camera, a spotlight aimed away counts as much as one aimed at the viewer, and a switched-off light can sit at the very front. Order lights by how near the region they light comes to the camera, taking range and spot cone into account. Enabled directional lights should stay first, and disabled lights of any type should go last, so the front of the list holds the lights that matter.

The ordering of lights rests on one number. SetSortDistance stores the squared length of the vector between position and CameraPos for anything that is not directional, and CompareTo compares only that number, ascending. It answers which light stands nearest, but the useful question is which light is most likely to affect what surrounds the camera. The two answers agree only when all lights have the same range, shine in every direction and are switched on.

The fields needed for a better answer are already in the class. There is a range with a default of 100, a direction, an outer cone angle with a default of 45 degrees held in radians, and an enabled flag. None of them has any say in the order today. The renderer keeps its lights in a public list of Light and walks it, and a Direct3D device generally offers a limited number of active lights, so the front of the list is probably what gets used when there are more lights than slots. That limit still has to be checked in the renderer, but a better order does no harm if every light is used.

Take two point lights and a camera at the origin. The first stands at (0,0,50) with a range of 10, the second at (0,0,80) with a range of 100. Today they store 2500 and 6400, so the first comes ahead, although its light ends 40 units short of the camera while the second covers it. Measured to the edge of what each one lights, the values become 40 and 0, and the second comes ahead. That is the order I want.

For a point light the lit region is a sphere, so its gap to the camera is the distance minus the range, floored at zero. I prefer this to a plain test of whether the camera is inside the range. A light whose sphere ends just in front of the camera can still light visible geometry, and a yes-or-no test would put it level with one that is hopelessly far away. The gap keeps a sensible gradation outside the sphere.

A spotlight lights only a cone, so using the full sphere would overrate one that points away. I work out the angle between the light's axis and the direction to the camera and subtract half of the outer cone angle, because Direct3D defines that angle across the whole cone. If the result is zero or less, the camera is within the cone's angle and the sphere formula holds. Otherwise the nearest lit point lies on the side of the cone, somewhere between the tip and the range, and projecting the camera onto that side with a clamp at both ends gives the distance.

A spotlight at (0,0,50) aimed along (0,0,1), with the default range and outer angle, shows the difference. The camera at the origin is directly behind it, 180 degrees off the axis and 157.5 degrees outside the cone. The cosine is negative, the projection clamps to the tip, and the gap is the full 50. A point light at (60,0,0) with the default range has a gap of 0. Today the spotlight wins with 2500 against 3600; afterwards the point light wins. Seen from 100 units away at a right angle to the axis, the same cone is 67.5 degrees off and its gap is about 92.4, the perpendicular distance to its side.

Many lights will cover the camera at once, and all of them then have a gap of zero. If the comparison stopped there, their order would be arbitrary, and since List.Sort is not stable it could shuffle them. So the squared distance stays as the tie-breaker. Two point lights that both cover the camera and store 25 and 100 keep the order they have now, nearer first. The field sortDistance also keeps its meaning, which matters because it is protected and a subclass may read it.

Directional and disabled lights do not fit on a distance scale at all, so I put a coarse group ahead of the distances: enabled directional lights, then enabled positioned ones, then everything switched off. I considered marking disabled lights with a huge distance instead, but that would go stale as soon as Enabled changed after the distances were computed. Reading the flag during the comparison means a toggle counts at the next sort. This does move a disabled directional light from the front to the back, and that is intended.

Directional lights have a second oddity. The present code leaves whatever distance they last had, which is zero only if none was ever stored. A light that was a spotlight and then becomes directional through a subclass would carry an old value and could fall behind nearby point lights. With the group in place that can no longer happen, and I also clear both distances so that directional lights tie among themselves whatever their past. A subclass that assigns sortDistance by hand for a directional light would lose that value at the next call; that seems unlikely, but DirectionalLight is worth a look.

The geometry has a few numerical corners. If the camera sits exactly at the light, or the direction has no length, there is no angle to compute, so I fall back to the sphere formula rather than divide by zero. The direction is normalised by default, but a subclass may set another length, so I divide by its length instead of trusting it. Rounding can push the cosine slightly beyond one, where Math.Acos returns NaN, so it is clamped. The squared gap can also come out a hair below zero and is floored before the square root.

I leave attenuation and colour out. An estimate of brightness at the camera sounds more exact, but it would need weights between brightness and distance that nothing here suggests, and it would describe a single point rather than the surroundings. Range and cone are hard limits on where a light can act, which makes them easier to defend and to explain. The cost is an arccosine, a cosine and a few square roots for a spotlight, paid once per SetSortDistance call rather than per comparison.

The signatures of SetSortDistance and CompareTo stay as they are, so the renderer has nothing to adapt. Several comments do have to follow: the file header says that sorting puts the nearest lights first, and the remark in SetSortDistance says directional lights keep their last value, neither of which will hold. The comments on range, the cone angles and Enabled should also say that these values now influence the order, since someone adjusting them would not expect that.

Tests should pin the two point lights with gaps 40 and 0, the spotlight facing away against the farther point light, and the same spotlight turned round to face the camera, which then has a gap of 0 and comes first again. They should also cover the tie broken by squared distance, a disabled directional light landing behind an enabled point light, a light that turns directional after having had a distance, and a camera exactly at a spotlight's position, which must give 0 and not NaN.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of one Direct3D light and pushes them to the device. Render copies every
- * field into the device's light slot at the given index. SetSortDistance records how far a
- * non-directional light is from the camera, and CompareTo orders lights by that value, so sorting
- * a list puts the nearest lights first.
+ * field into the device's light slot at the given index. SetSortDistance records how far the
+ * camera is from a non-directional light and from the region that light can reach. CompareTo puts
+ * enabled directional lights first, then positioned lights by the distance to their lit region,
+ * and disabled lights last.
  */
 #region Using Directives
 
@@ -15,7 +16,8 @@
 namespace GameLibrary3D.Rendering
 {
 	/// <summary>
-	///		Represents a light view in world space.
+	///		Represents a light view in world space. Lights sort by how close the region they light
+	///		comes to the camera, not by how close the light itself is.
 	/// </summary>
 	public class Light : IComparable<Light>
 	{
@@ -28,6 +30,11 @@
 		/// origin stores 25.
 		/// </summary>
 		protected float			sortDistance;
+		/// <summary>
+		/// True distance from the camera to the nearest point the light can reach, 0 if the camera
+		/// is inside the lit region. Lights with equal values are ordered by sortDistance.
+		/// </summary>
+		protected float			reachDistance;
 
 		protected LightType		type = LightType.Directional;
 
@@ -38,11 +45,15 @@
 		protected Vector3		direction = Vector3.Normalize( new Vector3( 1, -2, 1 ) );
 
 		protected bool			enabled = true;
+		/// <summary>
+		/// Distance from the position beyond which the light has no effect. Also used for sorting.
+		/// </summary>
 		protected float			range = 100f;
 		protected float			falloff = 0.01f;
 		protected float			attenuation0 = 1f;
 		/// <summary>
-		/// Cone angles are kept in radians, converted from degrees here.
+		/// Cone angles are kept in radians, converted from degrees here. They span the whole cone,
+		/// and the outer one limits the lit region of a spotlight when sorting.
 		/// </summary>
 		protected float			innerConeAngle = Geometry.DegreeToRadian( 30 );
 		protected float			outerConeAngle = Geometry.DegreeToRadian( 45 );
@@ -60,7 +71,8 @@
 		#region Interface Properties
 
 		/// <summary>
-		///		Gets/sets whether the light is enabled or not.
+		///		Gets/sets whether the light is enabled or not. Disabled lights sort behind all
+		///		enabled ones.
 		/// </summary>
 		public bool Enabled
 		{
@@ -74,10 +86,61 @@
 
 		internal void SetSortDistance( Vector3 CameraPos )
 		{
-			// Directional lights keep their last value, 0 if never set, so they sort ahead of
-			// positioned lights.
-			if ( type != LightType.Directional )
-				sortDistance = Math.Abs( ( position - CameraPos ).LengthSq() );
+			// Directional lights have no position, so values left from an earlier type are
+			// cleared. SortGroup puts them ahead of positioned lights.
+			if ( type == LightType.Directional )
+			{
+				sortDistance = 0f;
+				reachDistance = 0f;
+				return;
+			}
+
+			Vector3 toCamera = CameraPos - position;
+			sortDistance = toCamera.LengthSq();
+			reachDistance = GetReachDistance( toCamera );
+		}
+
+		/// <summary>
+		///		Coarse sort order: directional lights, positioned lights, disabled lights.
+		/// </summary>
+		private int SortGroup
+		{
+			get
+			{
+				if ( !enabled )
+					return 2;
+				return type == LightType.Directional ? 0 : 1;
+			}
+		}
+
+		private float GetReachDistance( Vector3 toCamera )
+		{
+			double distance = toCamera.Length();
+			double outside = GetAngleOutsideCone( toCamera );
+			if ( outside <= 0.0 )
+				return (float)Math.Max( 0.0, distance - range );
+
+			// The nearest lit point is on the side of the cone, between its tip and the range.
+			double cos = Math.Cos( outside );
+			double along = Math.Max( 0.0, Math.Min( range, distance * cos ) );
+			double squared = distance * distance - 2.0 * along * distance * cos + along * along;
+			return (float)Math.Sqrt( Math.Max( 0.0, squared ) );
+		}
+
+		/// <summary>
+		///		Angle in radians by which the camera lies outside a spotlight's outer cone. Zero or
+		///		less means inside, which is always the case for other light types.
+		/// </summary>
+		private double GetAngleOutsideCone( Vector3 toCamera )
+		{
+			double lengths = toCamera.Length() * direction.Length();
+			if ( type != LightType.Spot || lengths == 0.0 )
+				return 0.0;
+
+			// Rounding can push the cosine just past 1, where Acos returns NaN.
+			double cos = Vector3.Dot( direction, toCamera ) / lengths;
+			double angle = Math.Acos( Math.Max( -1.0, Math.Min( 1.0, cos ) ) );
+			return angle - outerConeAngle / 2.0;
 		}
 
 		#endregion
@@ -110,8 +173,14 @@
 
 		public int CompareTo( Light other )
 		{
-			// Ascending order, so nearer lights come first.
-			return sortDistance.CompareTo( other.sortDistance );
+			int order = SortGroup.CompareTo( other.SortGroup );
+			// Ascending order, so lights whose lit region is nearer come first.
+			if ( order == 0 )
+				order = reachDistance.CompareTo( other.reachDistance );
+			// All lights that reach the camera tie at 0; the nearer light wins.
+			if ( order == 0 )
+				order = sortDistance.CompareTo( other.sortDistance );
+			return order;
 		}
 
 		#endregion
